The ten callbacks behind the plugin parts of the bug pages, Lambda_PluginTopHTML_19 to Lambda_EditBugPage_28, each carry their own copy of the same captured fields, the same storing code and the same delegate construction. What differs between them is one plugin call, and it is hard to spot among the repetition. Changing what these callbacks capture means making the same change many times. Each shared part should exist once, so that every callback shows only what is its own. Class names, the way they are created, the delegates returned and the calls made must stay the same.

The ten classes fall into two families. Four of them, Lambda_PluginTopHTML_19 and 20 and Lambda_PluginLeftHTML_21 and 22, return a delegate that takes an IPluginBugDisplay and gives back an array of CBugDisplayDialogItem. The other six, the three Lambda_RenderPublicBug classes and the three Lambda_EditBugPage classes, return a delegate that takes nothing and gives back a string. Within a family the captured state is nearly identical, and so is the code that stores it.

The cost is in reading and in changing. In Lambda_PluginTopHTML_19 the one line that matters is the call to BugDisplayViewTop, while the fields, the assignments and a very long generic return type surround it. Lambda_PluginLeftHTML_21 is the same text with BugDisplayViewLeft in that spot. To be sure that nothing else differs, I have to compare the two line by line. If the plugin calls ever need another captured value, the field, the parameter and the assignment must be written again in each class, and a forgotten assignment still compiles and hands the plugin a default.

The cause is that each class is self-contained by habit, although the language gives a plain way to share this. The variation is a single method body, which is what an abstract method expresses. So I give each family an abstract base that owns the captured fields and builds the delegate, and I leave __Run to the concrete class.

For the display family the base is PluginBugDisplayCallback. It holds the __Global, the bug array and the public flag, and its Bind method stores them and returns the delegate. The view and edit callbacks take different arguments, because only the edit ones receive a BugEditMode. I therefore put two small abstract classes beneath it, PluginBugViewCallback and PluginBugEditCallback, each with the __Create signature that its callbacks have today.

The HTML family gets the same shape. PluginHTMLCallback holds the __Global, the bugs and the command. PublicPluginHTMLCallback offers the three-argument __Create, and PersonPluginHTMLCallback offers the four-argument one and keeps the CPerson. This makes the real distinction visible in the class header: a public bug page callback has no person to pass, and an edit page callback does.

I consider merging further, so that the public callbacks become the person callbacks with a null CPerson in the field. That would save a few more lines, but the present code passes the literal null as the third argument. If PluginTopHTML or one of its neighbours has overloads, a literal null and a CPerson variable holding null may resolve to different ones. Keeping the literal in the three public callbacks avoids having to answer that question, and it also keeps a public page from being handed a person by accident.

Another route is to replace the classes with inline lambda expressions where the delegates are needed. That would reach into the code that creates these callbacks, and it would break the pattern that the other Lambda_ classes follow, where __Create returns a delegate bound to __Run. I prefer to keep the ten names and let them inherit. Whatever creates a Lambda_PluginTopHTML_19 and calls __Create on it with a __Global, a bug array and a flag probably does so directly, and that expression still compiles with the same result type.

It is tempting to move CBug.WrapWithProxyArray into the display base as well, since all four callbacks call it. Doing so means writing down its return type in the signature of __Run, and nothing in these classes states that type. It is probably an array of CBug, but a refactoring should not rest on that. I leave the wrapping in each __Run, next to the plugin call. It also keeps the timing plain: the bugs are wrapped anew on each run of the delegate, once per plugin asked, and not when the callback is created.

Take a concrete case for the display family. With an array of two bugs and fPublic set to true, Lambda_PluginTopHTML_19 today stores both values, and running the delegate on a plugin calls BugDisplayViewTop with the wrapped array and true. Afterwards the inherited __Create hands the same two values to Bind, Bind stores them, and the delegate reaches the override in Lambda_PluginTopHTML_19, which makes the same call with the same arguments. For Lambda_PluginLeftHTML_22 the edit mode is stored first and then arrives as the second argument of BugDisplayEditLeft, between the bugs and the flag, as it does now.

For the HTML family, take the command "edit". Lambda_RenderPublicBug_24 today calls PluginLeftHTML with its bugs, "edit" and null, and Lambda_EditBugPage_27 calls the same method with its bugs, "edit" and the captured person. Both give exactly those calls afterwards. The only difference inside the public callbacks is that the field is called rgBug, like the one in the edit page callbacks. The parameter of the public __Create keeps the name rgBugProxy, so a call that names its arguments would still bind.

One language detail deserves a check in my own head: the delegate is now constructed in the base class from an abstract __Run. A delegate made from a virtual method through an instance dispatches on the runtime type of that instance, so it runs the override of the concrete class. Nothing runs during construction of the object, so there is no moment at which an override could see fields that are not yet set. Calling __Create twice on one object overwrites the captured values for both delegates, which is also what happens today.

Accessibility needs some care. The fields go from private to protected so that the overrides can read them, and __Run goes from private to protected. The shared classes are internal and nested in __Global, which is internal itself, so no less accessible type leaks into a wider signature. The display callbacks do not use the stored __Global in their calls at present, but I keep storing it in their base, since the comment above the Lambda_ classes promises that __Create stores it.

That comment remains true, but on its own it would send a reader looking for a __Create that no longer stands in these ten classes. I extend it to say where the plugin callbacks get theirs. The comments that describe capturing move to the shared classes, and each concrete callback keeps a short comment on the one thing it does. The other Lambda_ classes capture different things and return differently shaped delegates, so I leave them alone. Pulling them under a common base would share little more than one field.

A test should pin the arguments that reach the far end, because a swapped override is the mistake this rewrite could introduce. For the display family, a stub plugin that records its calls can confirm that callbacks 19 to 22 reach view top, edit top, view left and edit left respectively, with the mode and flag passed through, using both flag values. For the HTML family, the check is that callbacks 23 to 25 reach the top, left and bug-link methods with a null person, and that 26 to 28 reach the same three with the person given to __Create. Compiling the whole program covers the rest, since any mismatch in a signature or delegate type fails there.

@@ -573,7 +573,8 @@
     /// <summary>
     /// Each Lambda_ class follows the same pattern: __Create stores the __Global and any captured
     /// values in fields, then returns a delegate bound to __Run. The delegate therefore uses those
-    /// stored values whenever it runs.
+    /// stored values whenever it runs. The callbacks that ask plugins for bug items or bug HTML
+    /// inherit __Create from the abstract callback classes declared just before them.
     /// </summary>
     internal class Lambda_RunDrataRa_0 {
         private __Global __this;
@@ -809,217 +810,180 @@
         }
     }
 
-    internal class Lambda_PluginTopHTML_19 {
-        private __Global __this;
-        private CBug[] rgoBug;
-        private bool fPublic;
-
-        /// <summary>
-        /// Captures the bug array and the public flag. Each time the delegate runs on a plugin, it
-        /// wraps the bugs with CBug.WrapWithProxyArray and asks the plugin for its top view items.
-        /// </summary>
-        internal _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]> __Create(__Global __this, CBug[] rgoBug, bool fPublic) {
+    /// <summary>
+    /// Base of the callbacks that ask one plugin for its bug display items. It holds what all of
+    /// them capture; each concrete callback supplies only its plugin call, in __Run.
+    /// </summary>
+    internal abstract class PluginBugDisplayCallback {
+        protected __Global __this;
+        protected CBug[] rgoBug;
+        protected bool fPublic;
+
+        /// <summary>
+        /// Stores the captured values and returns a delegate bound to the concrete __Run.
+        /// </summary>
+        protected _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]> Bind(__Global __this, CBug[] rgoBug, bool fPublic) {
             this.__this = __this;
             this.rgoBug = rgoBug;
             this.fPublic = fPublic;
             return new _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]>(__Run);
         }
 
-        private ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i) {
+        protected abstract ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i);
+    }
+
+    /// <summary>
+    /// Display callback for viewing bugs. It captures the bug array and the public flag.
+    /// </summary>
+    internal abstract class PluginBugViewCallback : PluginBugDisplayCallback {
+        internal _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]> __Create(__Global __this, CBug[] rgoBug, bool fPublic) {
+            return Bind(__this, rgoBug, fPublic);
+        }
+    }
+
+    /// <summary>
+    /// Display callback for editing bugs. It captures the edit mode as well.
+    /// </summary>
+    internal abstract class PluginBugEditCallback : PluginBugDisplayCallback {
+        protected BugEditMode nMode;
+
+        internal _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]> __Create(__Global __this, CBug[] rgoBug, BugEditMode nMode, bool fPublic) {
+            this.nMode = nMode;
+            return Bind(__this, rgoBug, fPublic);
+        }
+    }
+
+    internal class Lambda_PluginTopHTML_19 : PluginBugViewCallback {
+        /// <summary>
+        /// Each time the delegate runs on a plugin, it wraps the bugs with
+        /// CBug.WrapWithProxyArray and asks the plugin for its top view items.
+        /// </summary>
+        protected override ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i) {
             return i.BugDisplayViewTop(CBug.WrapWithProxyArray(rgoBug), fPublic);
         }
     }
 
-    internal class Lambda_PluginTopHTML_20 {
-        private __Global __this;
-        private CBug[] rgoBug;
-        private BugEditMode nMode;
-        private bool fPublic;
-
-        /// <summary>
-        /// Same as the top view callback, but it also captures the edit mode and asks the plugin
-        /// for its top edit items.
-        /// </summary>
-        internal _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]> __Create(__Global __this, CBug[] rgoBug, BugEditMode nMode, bool fPublic) {
-            this.__this = __this;
-            this.rgoBug = rgoBug;
-            this.nMode = nMode;
-            this.fPublic = fPublic;
-            return new _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]>(__Run);
-        }
-
-        private ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i) {
+    internal class Lambda_PluginTopHTML_20 : PluginBugEditCallback {
+        /// <summary>
+        /// Asks the plugin for its top edit items.
+        /// </summary>
+        protected override ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i) {
             return i.BugDisplayEditTop(CBug.WrapWithProxyArray(rgoBug), nMode, fPublic);
         }
     }
 
-    internal class Lambda_PluginLeftHTML_21 {
-        private __Global __this;
-        private CBug[] rgoBug;
-        private bool fPublic;
-
-        /// <summary>
-        /// Captures the bugs and the public flag, and asks each plugin for its left-column view
-        /// items.
-        /// </summary>
-        internal _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]> __Create(__Global __this, CBug[] rgoBug, bool fPublic) {
-            this.__this = __this;
-            this.rgoBug = rgoBug;
-            this.fPublic = fPublic;
-            return new _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]>(__Run);
-        }
-
-        private ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i) {
+    internal class Lambda_PluginLeftHTML_21 : PluginBugViewCallback {
+        /// <summary>
+        /// Asks the plugin for its left-column view items.
+        /// </summary>
+        protected override ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i) {
             return i.BugDisplayViewLeft(CBug.WrapWithProxyArray(rgoBug), fPublic);
         }
     }
 
-    internal class Lambda_PluginLeftHTML_22 {
-        private __Global __this;
-        private CBug[] rgoBug;
-        private BugEditMode nMode;
-        private bool fPublic;
-
-        /// <summary>
-        /// Captures the bugs, edit mode and public flag, and asks each plugin for its left-column
-        /// edit items.
-        /// </summary>
-        internal _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]> __Create(__Global __this, CBug[] rgoBug, BugEditMode nMode, bool fPublic) {
-            this.__this = __this;
-            this.rgoBug = rgoBug;
-            this.nMode = nMode;
-            this.fPublic = fPublic;
-            return new _WSF.Function<ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay, ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[]>(__Run);
-        }
-
-        private ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i) {
+    internal class Lambda_PluginLeftHTML_22 : PluginBugEditCallback {
+        /// <summary>
+        /// Asks the plugin for its left-column edit items.
+        /// </summary>
+        protected override ObdaLor.DrataRa.UI.Dialog.CBugDisplayDialogItem[] __Run(ObdaLor.DrataRa.Plugins.Interfaces.IPluginBugDisplay i) {
             return i.BugDisplayEditLeft(CBug.WrapWithProxyArray(rgoBug), nMode, fPublic);
         }
     }
 
-    internal class Lambda_RenderPublicBug_23 {
-        private __Global __this;
-        private CBug[] rgBugProxy;
-        private string sCommand;
-
-        /// <summary>
-        /// Renders the plugin top HTML for a public bug, passing null as the person.
-        /// </summary>
-        internal _WSF.Function<string> __Create(__Global __this, CBug[] rgBugProxy, string sCommand) {
-            this.__this = __this;
-            this.rgBugProxy = rgBugProxy;
+    /// <summary>
+    /// Base of the callbacks that render one part of the plugin HTML on a bug page. It holds what
+    /// all of them capture; each concrete callback supplies only its rendering call, in __Run.
+    /// </summary>
+    internal abstract class PluginHTMLCallback {
+        protected __Global __this;
+        protected CBug[] rgBug;
+        protected string sCommand;
+
+        /// <summary>
+        /// Stores the captured values and returns a delegate bound to the concrete __Run.
+        /// </summary>
+        protected _WSF.Function<string> Bind(__Global __this, CBug[] rgBug, string sCommand) {
+            this.__this = __this;
+            this.rgBug = rgBug;
             this.sCommand = sCommand;
             return new _WSF.Function<string>(__Run);
         }
 
-        private string __Run() {
-            return __this.PluginTopHTML(rgBugProxy, sCommand, null);
-        }
-    }
-
-    internal class Lambda_RenderPublicBug_24 {
-        private __Global __this;
-        private CBug[] rgBugProxy;
-        private string sCommand;
-
+        protected abstract string __Run();
+    }
+
+    /// <summary>
+    /// HTML callback for a public bug. There is no person to capture, so __Run passes null.
+    /// </summary>
+    internal abstract class PublicPluginHTMLCallback : PluginHTMLCallback {
+        internal _WSF.Function<string> __Create(__Global __this, CBug[] rgBugProxy, string sCommand) {
+            return Bind(__this, rgBugProxy, sCommand);
+        }
+    }
+
+    /// <summary>
+    /// HTML callback for the edit page. It captures the CPerson that __Run passes on.
+    /// </summary>
+    internal abstract class PersonPluginHTMLCallback : PluginHTMLCallback {
+        protected CPerson cp;
+
+        internal _WSF.Function<string> __Create(__Global __this, CBug[] rgBug, string sCommand, CPerson cp) {
+            this.cp = cp;
+            return Bind(__this, rgBug, sCommand);
+        }
+    }
+
+    internal class Lambda_RenderPublicBug_23 : PublicPluginHTMLCallback {
+        /// <summary>
+        /// Renders the plugin top HTML for a public bug, passing null as the person.
+        /// </summary>
+        protected override string __Run() {
+            return __this.PluginTopHTML(rgBug, sCommand, null);
+        }
+    }
+
+    internal class Lambda_RenderPublicBug_24 : PublicPluginHTMLCallback {
         /// <summary>
         /// Renders the plugin left HTML for a public bug, passing null as the person.
         /// </summary>
-        internal _WSF.Function<string> __Create(__Global __this, CBug[] rgBugProxy, string sCommand) {
-            this.__this = __this;
-            this.rgBugProxy = rgBugProxy;
-            this.sCommand = sCommand;
-            return new _WSF.Function<string>(__Run);
-        }
-
-        private string __Run() {
-            return __this.PluginLeftHTML(rgBugProxy, sCommand, null);
-        }
-    }
-
-    internal class Lambda_RenderPublicBug_25 {
-        private __Global __this;
-        private CBug[] rgBugProxy;
-        private string sCommand;
-
+        protected override string __Run() {
+            return __this.PluginLeftHTML(rgBug, sCommand, null);
+        }
+    }
+
+    internal class Lambda_RenderPublicBug_25 : PublicPluginHTMLCallback {
         /// <summary>
         /// Renders the plugin bug-link HTML for a public bug, passing null as the person.
         /// </summary>
-        internal _WSF.Function<string> __Create(__Global __this, CBug[] rgBugProxy, string sCommand) {
-            this.__this = __this;
-            this.rgBugProxy = rgBugProxy;
-            this.sCommand = sCommand;
-            return new _WSF.Function<string>(__Run);
-        }
-
-        private string __Run() {
-            return __this.PluginBugLinkHTML(rgBugProxy, sCommand, null);
-        }
-    }
-
-    internal class Lambda_EditBugPage_26 {
-        private __Global __this;
-        private CBug[] rgBug;
-        private string sCommand;
-        private CPerson cp;
-
+        protected override string __Run() {
+            return __this.PluginBugLinkHTML(rgBug, sCommand, null);
+        }
+    }
+
+    internal class Lambda_EditBugPage_26 : PersonPluginHTMLCallback {
         /// <summary>
         /// Same as the public top-HTML callback, except it passes the captured CPerson instead of
         /// null.
         /// </summary>
-        internal _WSF.Function<string> __Create(__Global __this, CBug[] rgBug, string sCommand, CPerson cp) {
-            this.__this = __this;
-            this.rgBug = rgBug;
-            this.sCommand = sCommand;
-            this.cp = cp;
-            return new _WSF.Function<string>(__Run);
-        }
-
-        private string __Run() {
+        protected override string __Run() {
             return __this.PluginTopHTML(rgBug, sCommand, cp);
         }
     }
 
-    internal class Lambda_EditBugPage_27 {
-        private __Global __this;
-        private CBug[] rgBug;
-        private string sCommand;
-        private CPerson cp;
-
+    internal class Lambda_EditBugPage_27 : PersonPluginHTMLCallback {
         /// <summary>
         /// Same as the public left-HTML callback, except it passes the captured CPerson.
         /// </summary>
-        internal _WSF.Function<string> __Create(__Global __this, CBug[] rgBug, string sCommand, CPerson cp) {
-            this.__this = __this;
-            this.rgBug = rgBug;
-            this.sCommand = sCommand;
-            this.cp = cp;
-            return new _WSF.Function<string>(__Run);
-        }
-
-        private string __Run() {
+        protected override string __Run() {
             return __this.PluginLeftHTML(rgBug, sCommand, cp);
         }
     }
 
-    internal class Lambda_EditBugPage_28 {
-        private __Global __this;
-        private CBug[] rgBug;
-        private string sCommand;
-        private CPerson cp;
-
+    internal class Lambda_EditBugPage_28 : PersonPluginHTMLCallback {
         /// <summary>
         /// Same as the public bug-link callback, except it passes the captured CPerson.
         /// </summary>
-        internal _WSF.Function<string> __Create(__Global __this, CBug[] rgBug, string sCommand, CPerson cp) {
-            this.__this = __this;
-            this.rgBug = rgBug;
-            this.sCommand = sCommand;
-            this.cp = cp;
-            return new _WSF.Function<string>(__Run);
-        }
-
-        private string __Run() {
+        protected override string __Run() {
             return __this.PluginBugLinkHTML(rgBug, sCommand, cp);
         }
     }
